Phrase audio previews in the laboratory cannot be controlled once started. Pressing play on a row that is already speaking restarts the clip from the beginning instead of stopping it. Starting the preview of another phrase leaves the first one running, so two or more driver voices talk over each other. Browsing a long list of phrases by ear quickly becomes noisy and confusing. The play button should work as a play/stop switch. Only one phrase preview should be audible at a time across the whole list. Closing or rebuilding the list must not leave a stale "currently playing" row behind.

Today the preview is a one-liner: `Play` calls `audioSource.Play()` on the row's own `AudioSource` and nothing else. Every row carries its own source, loaded in `Init` from `Resources` under the "Speech/" prefix with `loop` set to false. Nothing in the class knows about any other row's source. A press of the play button on a row that is speaking therefore just calls `Play()` again. In Unity that rewinds and restarts the clip, so there is no way to silence a phrase except to wait for it to end.

The same isolation causes the overlap. Take two rows, say the free "hello" phrase and a second one. Press play on "hello", then on the other row while "hello" is still talking. Under the present lines both sources are playing at once. Press the other row's button a second time and it restarts, so now "hello" finishes underneath a freshly restarted clip. Nothing in the row's state records which preview is active.

What is missing is a single shared notion of the row that is speaking right now. Since each row is its own `MonoBehaviour` with its own source, the natural place for that is a static reference on the class itself, `playingPhrase`. It is set when a row starts its preview and cleared when that row stops.

I considered leaving this to the parent category. `LabDetailsPhraseCategory` already creates the rows and hands itself to `Init`. But one category only knows its own rows, and the panel probably holds several categories. The rule "one voice at a time" spans the whole list, so a category-level field would still let two categories overlap. I also considered routing every row through one shared `AudioSource`. That would change the prefab wiring and break the expectation that `hello.audioSource.isPlaying` turns true after `hello.Play()`. A static pointer to the active row keeps each row's source where it is and fixes both problems.

The new `Play` has three cases. If `playingPhrase` is this row and its source is still playing, the press is a stop: the row calls a new `StopPreview` and returns. If some other row is recorded as playing, that row is told to stop first. Then this row's source plays and `playingPhrase` points at it. `StopPreview` stops the source only if it is playing and clears the static reference only if it points at this row. A row being silenced can then never wipe out a newer row's claim.

The `isPlaying` check in the toggle case matters. A clip that simply runs to its end leaves `playingPhrase` still pointing at the row, because nothing is called back on completion. Without the check, the next press on that row would be read as "stop" and do nothing audible. With it, a finished clip counts as not playing, so the press starts it again. That matches what the player hears: the row is silent, so the button plays.

Stale references are the other edge. `playingPhrase` holds a Unity object, and rows are probably destroyed and rebuilt when `LabDetailsPanel.Refresh()` runs after a purchase. The panel as a whole may also be closed. The file already tests Unity objects with their overloaded boolean conversion (`!audioSource.clip`, `!this`). So `if (playingPhrase && playingPhrase != this)` already skips a destroyed row instead of touching a dead source. I still want the reference cleared properly. An `OnDisable` that calls `StopPreview` does that whenever a row is deactivated, and Unity also calls `OnDisable` before `OnDestroy`, which covers destruction. Deactivating a GameObject already silences its `AudioSource`. The extra `Stop` is harmless; it is mainly there to keep the static pointer honest.

`playOnAwake` is a related gap. If the row prefab has it switched on, a row that is re-enabled when the panel reopens would start speaking on its own. That playback would bypass `Play` and never be tracked, so two voices could overlap again. Setting `audioSource.playOnAwake = false` in `Init`, next to the existing `loop = false`, closes that path. All audible previews then go through `Play`. I cannot confirm how the prefab is configured, so this is defensive, but it costs one line and serves the same rule.

The play button is already hidden when no clip loads, so `Play` is not reachable through the UI for such rows. I leave that logic alone and add no extra guard for it. The comment there stays true.

Purchasing and selection are untouched. `Check`, `Buy`, `BuyConfirm` and `BuyCallback` keep their behaviour exactly. A preview keeps playing while the confirm panel is open, which seems fine. If the purchase triggers a rebuild, the old row's `OnDisable` clears the pointer and the new row starts clean.

The header comment says the row shows "an optional audio preview". I extend it to say the preview button toggles and that only one preview plays across the list. I also update the comment in `Init` so the `playOnAwake` line is explained in the file's style.

With the new lines, the "hello then other" sequence goes like this. Pressing "hello" starts it and sets `playingPhrase` to "hello". Pressing the other row stops "hello", clears its claim, starts the other row and points `playingPhrase` at it. Pressing the other row again finds it current and playing, so it stops and `playingPhrase` becomes null. Under the old lines the same three presses leave both sources playing, the second one restarted once.

Existing callers keep working. The row factory only calls `Init` and reads and sets `toggle.isOn`. The tests call `hello.Play()` once and expect `hello.audioSource.isPlaying` to be true. On a first press nothing is recorded as playing, or the recorded row is a destroyed leftover from an earlier test, which reads as false. So the row plays, exactly as before.

Tests should pin down four things. A second `Play` on the same row while it is speaking leaves `isPlaying` false. `Play` on a second row stops the first one's source and starts the second. After a clip has finished, `Play` on that row starts it again rather than doing nothing. Deactivating the playing row leaves a later `Play` on another row unaffected, with no exception from a stale reference.

@@ -1,5 +1,6 @@
 /*
  * One driver phrase row in the laboratory: it shows the phrase text, an optional audio preview
+ * (the play button starts and stops it, and only one preview in the whole list plays at a time)
  * and, for locked phrases, a price with a buy button. Unlocked phrases can be toggled into
  * LabDetailsPanel.phrases, which is saved on each change. A purchase asks through ConfirmPanel,
  * sends the car id and phrase key to the server, records the phrase on the current car and
@@ -24,6 +25,10 @@
 
 	private bool isOpen;
 
+	// The row whose preview was started last. Starting another preview silences this one, and
+	// pressing play on this row again stops it. A row clears it when it stops or is disabled.
+	private static LabDetailPhrase playingPhrase;
+
 	Driver.Phrase phrase;
 	public void Init(Driver.Phrase phrase, LabDetailsPhraseCategory category)
 	{
@@ -34,9 +39,11 @@
 		text.SetPhrase(phrase.key);
 		
 		// Audio comes from Resources under "Speech/"; with no clip found the play button is
-		// hidden.
+		// hidden. The source never starts by itself on enable, so every preview goes through
+		// Play and is tracked there.
 		audioSource.clip = Resources.Load<AudioClip>("Speech/" + phrase.audio);			
 		audioSource.loop = false;
+		audioSource.playOnAwake = false;
 
 		if (!audioSource.clip)
 		{
@@ -80,7 +87,43 @@
 	
 	public void Play()
 	{
+		// Pressing play on the row that is still speaking stops it instead of restarting the
+		// clip; a clip that already ran to its end counts as stopped and starts again.
+		if (playingPhrase == this && audioSource.isPlaying)
+		{
+			StopPreview();
+			return;
+		}
+
+		// Only one preview speaks at a time: the previous row is silenced first. A destroyed
+		// row compares as false here, so a stale reference is simply skipped.
+		if (playingPhrase && playingPhrase != this)
+		{
+			playingPhrase.StopPreview();
+		}
+
 		audioSource.Play();
+		playingPhrase = this;
+	}
+
+	public void StopPreview()
+	{
+		if (audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+
+		// Only this row's own claim is cleared, so stopping an old row never forgets a newer one.
+		if (playingPhrase == this)
+		{
+			playingPhrase = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Closing the panel or rebuilding the list must not leave this row recorded as playing.
+		StopPreview();
 	}
 	
 	public void Check(bool state)
